When the compare dialog is filtered by one port and one difference type, only the first entry for that port is searched. If a second entry shares the port, its differences of the chosen type never appear, and the list can even be empty although matching differences exist. Filtering by port and type should cover every entry for that port, as filtering by port alone does, so that no mismatch goes unseen.

The fault is in AddSelectedPortAndSelectedType. It narrows m_fullDifferencesList to the selected port, but then calls FirstOrDefault and works only with that single entry. Its DifferenceSelections are trimmed to the titles equal to SelectedCompareType, and any later entry with the same port is never looked at. The summary above MakeDifferencesList describes the inconsistency: one port with all types keeps whole entries for that port, and its example speaks of every entry whose Port is 3, while one port with one type trims only the first. Choosing a type should narrow what the port filter shows, not discard entries for an unrelated reason.

Take two entries for port 3, the first holding a selection titled "Speed" and the second one titled "Parity". With port 3 and "Parity" chosen, the present code picks the first entry, finds no matching selection and returns an empty list, so the user is told nothing differs. With the new loop the first entry still contributes nothing, but the second yields a PortDifference holding "Parity", so the result has one item. If both entries hold "Speed" and that type is chosen, today's result has one item and the new one has two, in list order.

I want to loop over all entries whose Port equals SelectedPort, trim each to the chosen title, and add a new PortDifference whenever something remains. One alternative is to merge all matching selections for a port into a single PortDifference. That would force me to pick one Device for the merged item, and entries sharing a port may well carry different devices. Keeping one result per source entry preserves each entry's own Device and matches the whole entries kept when all types are chosen.

The null check becomes unnecessary, because there is no longer a single entry that could be missing. A port without entries gives a loop that runs zero times, and the method still returns an empty list rather than null. An entry whose selections all have other titles is still left out instead of appearing as an empty row. For a port with exactly one entry, the result is the same as now, so the only visible difference is additional items where a port occurs more than once. The comment about using only the first entry and the summary's last clause both become false, so they have to be corrected with the code.

The constructor accepts any list of IPortDifference, and the dialog is opened both from the compare operation and from the check of active against configured values. Whether either source really produces repeated ports still has to be checked, but the filter should not depend on their being unique. A test should pin down the two-entry case where only the second entry matches, the case where both match with order and Device preserved, and the case where neither matches and the list is empty.

@@ -134,8 +134,10 @@
         /// <summary>
         /// Takes one of four paths. All ports with all types returns the stored list itself. All
         /// ports with one type trims every port to that type. One port with all types keeps whole
-        /// entries for that port. One port with one type trims the first entry for that port.
-        /// Example: port 3 with all types keeps every entry whose Port is 3, unchanged.
+        /// entries for that port. One port with one type trims every entry for that port to that
+        /// type.
+        /// Example: port 3 with all types keeps every entry whose Port is 3, unchanged. Port 3 with
+        /// one type searches the same entries and keeps only their selections of that type.
         /// </summary>
         private IList<IPortDifference> MakeDifferencesList()
         {
@@ -180,19 +182,15 @@
         private IList<IPortDifference> AddSelectedPortAndSelectedType()
         {
             IList<IPortDifference> differenceSelectionsList = new List<IPortDifference>();
-            // Only the first entry for the selected port is used; any further entries with the
-            // same port are not searched.
-            var matchingDifferences = m_fullDifferencesList.Select(x => x).Where(x => x.Port == SelectedPort).FirstOrDefault();
-            // When no entry has that port, the result is an empty list, never null.
-            if (matchingDifferences.IsNull())
-            {
-                return differenceSelectionsList;
-            }
-
-            var matchingDifferenceSelections = matchingDifferences.DifferenceSelections.Where(x => x.Title.Equals(SelectedCompareType)).ToList();
-            if (matchingDifferenceSelections.Count > 0)
-            {
-                differenceSelectionsList.Add(new PortDifference(matchingDifferences.Device, matchingDifferences.Port, matchingDifferenceSelections));
+            // Several entries can share a port, so every entry for the selected port is searched.
+            // When none of them has the chosen type, the result is an empty list, never null.
+            foreach (var portDifference in m_fullDifferencesList.Where(x => x.Port == SelectedPort))
+            {
+                var matchingDifferenceSelections = portDifference.DifferenceSelections.Where(x => x.Title.Equals(SelectedCompareType)).ToList();
+                if (matchingDifferenceSelections.Count > 0)
+                {
+                    differenceSelectionsList.Add(new PortDifference(portDifference.Device, portDifference.Port, matchingDifferenceSelections));
+                }
             }
 
             return differenceSelectionsList;
